When Restore is greyed out, its tooltip still only says what the button does, so users cannot tell why it is unavailable. The tooltip should give the reason, as Resync's does: several points selected, unsuccessful backup, exposed on Linux, or only SQL system databases.

On each selection change, Restore is enabled only when isAllUnlocked and isSingleSelected hold and the point is not exposed on a Linux host. A later check turns it off again when hasNonSystemDB is false. Both places touch only Enabled, so the button goes grey without explanation. Right beside them, Resync picks the first reason that applies, and the comment on its system database check says to lock the button and change the hint. Restore needs the same treatment.

I set the hint directly after the enabled states, from the same flags, so text and state come from one set of facts. The plain description is assigned first on every pass, otherwise a reason from an earlier selection would linger on a point that can be restored. A message box on click would not help, because a disabled button cannot be clicked. The Enabled expressions stay as they are, so which selections allow a restore does not change.

The system database check needs care. It also fires when a point has an empty component list, since no non-system database is found there either, and blaming system databases would then be wrong. The new hint therefore also requires allowsResync to be false, which means at least one system database was seen. It replaces any earlier reason, because that restriction is permanent for the point. An empty list keeps whatever hint was already chosen.

With two successful points selected, Restore is disabled today and its hint is left alone; afterwards the hint adds "Select a single restore point." One point whose BackupState is not Successful gets "Only available when the backup was successful." One successful, unexposed point with an ordinary database keeps "Restore data to recovery point". Tests already drive OnSelectionChanged on this group, so they can pin each text, the empty component list, and a move from a blocked point back to a restorable one, which must clear the reason.

@@ -728,6 +728,22 @@
 			this.btnExpose.Enabled = isAllUnlocked && isSingleSelected;
 			this.btnUnimport.Enabled = isImported && isSingleSelected;
 
+			// The restore hint is reset on every change, then names the first reason that blocks
+			// the button. The system database check further down may replace it.
+			this.btnRestore.Hint = "Restore data to recovery point";
+			if (isExposed && isLinux)
+			{
+				this.btnRestore.Hint = "Restore data to recovery point\r\nNot available for exposed restore points on Linux.";
+			}
+			else if (isListSelected && !isSingleSelected)
+			{
+				this.btnRestore.Hint = "Restore data to recovery point\r\nSelect a single restore point.";
+			}
+			else if (isSingleSelected && !isAllUnlocked)
+			{
+				this.btnRestore.Hint = "Restore data to recovery point\r\nOnly available when the backup was successful.";
+			}
+
 
 			// Resync starts disabled. The chain picks the first reason that applies, in this
 			// order: Hyper-V, no server support, cluster shared volume, imported, transported. For
@@ -796,6 +812,12 @@
 					if (!hasNonSystemDB)
 					{
 						this.btnRestore.Enabled = false;
+						// An empty component list also gets here; allowsResync is false only when a
+						// system database was actually found.
+						if (!allowsResync)
+						{
+							this.btnRestore.Hint = "Restore data to recovery point\r\nNot available for restore points containing only SQL system databases.";
+						}
 					}
 
 					//if any of the databases are system, lock the resync button and change hint
